Asking the solver for the residual sum of squares costs more than it should. With the default QR method the sum is already a by-product of the solution, yet when it is the first thing requested the full residual vector is built anyway. A sum of exactly zero is worked out again on every call, and the singular value method determines the rank again for every term it adds. Please remove this repeated work, as it hurts when fitting many or large systems. Solutions must stay the same; the QR sum may differ only by rounding, and should no longer depend on call order.

GetResidualSumOfSquares decides whether it has work to do by testing residualSumSquared <= 0. The field holds -1 until a sum has been computed, so if this is the first thing a caller asks for, the test passes and the method goes straight to GetResiduals().NormSquared(). It never considers that solving the system may itself deliver the sum. In the QR branch it does: once qtb has been transformed, the entries from observations.ColumnCount to the end carry the part of the right-hand side that no solution can reach, and their NormSquared() is stored in residualSumSquared right there.

So on a fresh solver using QR, the cheap value is most likely computed while GetResiduals solves the system, and then immediately overwritten by the expensive one. The expensive one needs the residual vector b - A·x, which probably means a product with observations plus two vectors as long as the outcomes. For a tall system that is a noticeable cost for a number that already exists. It also makes the answer depend on call order: if the solution has been computed beforehand, a positive by-product is returned, otherwise the explicitly measured norm is. The two agree up to rounding, but not necessarily bit for bit.

The same test has a second weakness. Zero is treated as not yet computed, so an exact fit is never settled. Every call runs the norm over the residuals again and stores the same zero. The present comment admits this openly. Nothing is wrong with the result, but a caller polling the sum in a loop pays a pass over the vector each time.

The singular value branch has a smaller problem of the same nature. The loop condition is i < svd.Rank(), so Rank() is called before every term and once more to leave the loop. With rank 200 that is 201 calls. I expect each call to compare singular values against a tolerance, though that still has to be checked; in any case nothing in the loop body touches the decomposition, so one call before the loop gives the same bound.

For the sum, the simplest repair is to call FindLeastSquaresSolution first and only then look at residualSumSquared. If QR has left a positive value there, it is the answer. If the field is still -1, because the method used does not produce a sum, GetResiduals().NormSquared() fills it as today. I rely on FindLeastSquaresSolution doing nothing when a solution already exists; it probably does, since results are cached, and it is worth confirming.

Changing the comparison to < 0 looks tempting because it needs no new state, but it would alter results. When the trailing entries of qtb contribute exactly zero, as is probably the case for a square system where no such entries exist, today's method falls through to the measured residual, which can be a tiny positive number. With < 0 the caller would get a flat zero instead. I keep the fallback for zero and add a separate flag, residualSumIsFinal, which records that the question has been settled. The flag starts out false by default, so the constructor needs no change.

I considered deriving the sum cheaply for the other two methods as well, for instance by subtracting the explained part from the squared norm of the outcomes. That subtracts two nearly equal numbers whenever the fit is good, and it loses exactly the digits a caller cares about. Those methods therefore keep measuring the residuals explicitly, and the documentation says so, because it can matter when choosing a SolutionMethod.

Take a single column (1, 1) with outcomes (1, 3). The solution is 2, the residuals are (-1, 1) and the sum is 2. On a first call today the residual vector is built and its norm gives 2. Under the new code the transformed right-hand side has a second entry of magnitude √2, whose square is 2 up to rounding, and that is returned without building the residual vector. Now take the column (1, 0) with outcomes (5, 0). The fit is exact and the trailing entry is 0. Today each call evaluates the norm again; the new code does it once, sets the flag and returns 0 from then on.

NaN needs a thought. If QR leaves NaN in the field, residualSumSquared <= 0 is false both before and after, so NaN is returned in either case. One narrow difference remains: a caller that writes into the vector returned by GetResiduals after a zero sum would today see a changed sum, and will not any more. I consider that misuse of a cached result.

A test should compare the sum with GetResiduals().NormSquared() within a tolerance for all three methods. For QR it should check that two fresh solvers, one asked for the sum first and one solved first, return the identical value. An exact fit asked twice should give the same number both times, and a rank-deficient matrix under the singular value method should give the same solution as before.

@@ -47,9 +47,16 @@
         private ComplexVector residuals;
         private ComplexVector outcomes;
         /// <summary>
-        /// Holds -1 until a residual sum has been computed.
+        /// Holds -1 until a residual sum has been computed. The QR method stores the sum here while
+        /// it computes the solution.
         /// </summary>
         private double residualSumSquared;
+        /// <summary>
+        /// Indicates that <see cref="residualSumSquared"/> holds the value to report. The value
+        /// alone can't tell, because zero is a valid sum but is also what the QR method leaves
+        /// behind when the residual still has to be measured.
+        /// </summary>
+        private bool residualSumIsFinal;
         private LeastSquaresSolutionMethod solutionMethod;
         
         #endregion
@@ -106,6 +113,9 @@
 
                     // Then, we use backsubstitution to find the final solution.
                     solution = qtb.GetSubvector(0, observations.ColumnCount - 1).ToDenseVector();
+                    // The remaining elements are the part of the right-hand side that is out of
+                    // reach of any solution. Their norm is the residual sum of squares, so
+                    // GetResidualSumOfSquares doesn't have to form the residual vector.
                     residualSumSquared = qtb.GetSubvector(observations.ColumnCount, qtb.Length - 1).NormSquared();
                     var solVect = decomp.UpperTriangularFactor.Solve(solution, true);
                     break;
@@ -119,9 +129,11 @@
                     var u = svd.LeftSingularVectors;
                     var v = svd.RightSingularVectors;
                     var s = svd.SingularValues;
-                    // Each term adds (u_i·b / s_i)·v_i. Only the first Rank() singular values are
+                    // The rank doesn't change while the terms are added, so it is determined once.
+                    var rank = svd.Rank();
+                    // Each term adds (u_i·b / s_i)·v_i. Only the first rank singular values are
                     // used, so terms with a zero singular value never cause a division.
-                    for (var i = 0; i < svd.Rank(); i++)
+                    for (var i = 0; i < rank; i++)
                     {
                         solution.Add(u.GetColumn(i).DotProduct(outcomes) / s.GetValue(i), v.GetColumn(i));
                     }
@@ -139,8 +151,15 @@
         /// The default is <see cref="LeastSquaresSolutionMethod.QRDecomposition"/>.
         /// </value>
         /// <remarks>
+        /// <para>
         /// The least squares solution method is used when the <see cref="Solve"/> method
         /// is called to obtain the least squares solution.
+        /// </para>
+        /// <para>
+        /// The method also affects the cost of <see cref="GetResidualSumOfSquares"/>. Only
+        /// <see cref="LeastSquaresSolutionMethod.QRDecomposition"/> supplies the sum together
+        /// with the solution.
+        /// </para>
         /// </remarks>
         public LeastSquaresSolutionMethod SolutionMethod
         {
@@ -242,12 +261,26 @@
         /// <returns>
         /// The residual sum of squares.
         /// </returns>
+        /// <remarks>
+        /// When the solution is computed using the QR decomposition, a positive sum is
+        /// available as soon as the system has been solved, and the residual vector is not
+        /// needed. In all other cases, the sum is computed once from the vector returned by
+        /// <see cref="GetResiduals"/>.
+        /// </remarks>
         public double GetResidualSumOfSquares()
         {
-            // A value of 0 or less counts as not yet computed. This covers the -1 sentinel, and an
-            // exactly zero residual is simply recomputed on each call.
-            if (residualSumSquared <= 0)
-                residualSumSquared = GetResiduals().NormSquared();
+            if (!residualSumIsFinal)
+            {
+                // Solve first: this may already supply the sum.
+                FindLeastSquaresSolution();
+
+                // -1 means that the solution method does not supply the sum. A sum of exactly 0
+                // is measured from the residuals, so that any rounding error in the solution
+                // is still reported.
+                if (residualSumSquared <= 0)
+                    residualSumSquared = GetResiduals().NormSquared();
+                residualSumIsFinal = true;
+            }
             return residualSumSquared;
         }
 
